The selected tab's header in TabbedEditorPart is an image with the caption painted into it. That image is generated when the selection changes, so an editor that changes the caption of the page the user is on keeps showing the old text until another tab is selected and the user comes back. Derived editors need a supported way to change a page's caption at any time, including before the control loads, and have the selected header show the new text straight away. Selecting tabs, and assigning a page's text directly, should work as they do today.

In tbcControls_SelectedTabChanged, the caption of the selected page becomes pixels. The handler copies e.Page.Text into imageGenerator, generates an image, and stores it as the BackgroundImage of that page's own SelectedFormatStyle. Nothing in the handler ties the image to the page afterwards, so a later assignment to Text has no effect on the stored image. The comment after the image code says that the text colours are transparent, so the control's own drawing of the new caption does not show either.

Take a selected page whose Text is "Details" and whose header has already been painted. If a derived editor sets Text to "Details (3)", the property holds the new value, but BackgroundImage still contains the word "Details". It stays that way until the page is selected again and the handler runs with the new text. With a SetTabCaption method, the same change made through SetTabCaption(page, "Details (3)") assigns Text and then generates the image again, so the header and the property agree as soon as the call returns and the control repaints.

The painting code already exists, but it sits inside an event handler that needs a TabEventArgs. I move it into a private PaintTabHeader that takes the page, and the handler becomes a single call with e.Page. The order of work stays the same: set the text and font, generate the image, store it, then dispose of the old image. Selecting a tab therefore gives the result it gives today. A second copy of the block in the new method would also work, but the disposal of the old image is easy to lose when two copies drift apart.

The other route would be to subscribe to a text change event on every page, in the way the class already listens for selection changes. That would catch direct assignments to Text, but the base class would have to know about each page. Derived editors call their own InitializeComponent after the base constructor has finished, so pages that they add there probably do not exist yet when the base could subscribe. An explicit protected method avoids that bookkeeping and leaves direct assignments exactly as they are.

Only a selected page needs painting. If the page is not the selected one, SetTabCaption sets Text and returns, because the image belongs to the selected style and the handler generates a new one when the user moves to that page. For an unselected page that goes from "History" to "Log", the method creates no image, and the next selection paints "Log".

The time before load needs more care, since a derived constructor may well set captions. A selected page without a BackgroundImage has not been painted yet, so the method leaves it to OnLoad, which reads the caption at that point. This also avoids calling CreateGraphics early, which would force the window handle to be created. If a selection change has already produced an image before load, that image is regenerated at once, because it contains the old caption.

I do not return early when the new caption equals the current Text. A derived editor may have assigned Text directly before, in which case the property is already right while the image is stale, and calling the method with the same text should repair it. The font is that of tcMain, as in the selection handler, whereas the existing comment says that OnLoad takes the page's own font. The two are probably equal unless a page sets its own font, and in that case the header looks the same as after an ordinary reselection.

A test can use a small derived editor. After load, changing the caption of the selected page should put a different BackgroundImage instance on it, while changing an unselected page should leave its image reference alone. Before load, a selected page without an image should still have none after the call, and should get one on load. The derived editors I know of, ConnectingSettingsEditorPart and OrderSettingsEditorPart, call InitMainTab in their setup, and its signature does not change.

@@ -4,7 +4,9 @@
  * control's resources. The constructor prepares one shared generator before the designer code runs
  * and hooks the selection handler afterwards, because tcMain only exists once InitializeComponent
  * has run. OnLoad paints the tab that is selected at first, and the handler repaints on every
- * later change. InitMainTab, callable by derived classes, hides the strip when there is only one
+ * later change. SetTabCaption lets derived classes change a page's caption and repaints the header
+ * if the old caption is already painted into the selected tab's image.
+ * InitMainTab, callable by derived classes, hides the strip when there is only one
  * page and otherwise applies the full tab styling. RestoreControlLayout returns to the first page
  * when a cancel resets the layout.
  */
@@ -29,8 +31,8 @@
 		protected Janus.Windows.UI.Tab.UITab tcMain;
 		protected Janus.Windows.UI.Tab.UITabPage tpCommon;
 		/// <summary>
-		/// Shared by OnLoad and the selection handler, so its Text and Font are overwritten before
-		/// every Generate call.
+		/// Shared by OnLoad and PaintTabHeader, so its Text and Font are overwritten before every
+		/// Generate call.
 		/// </summary>
 		private ButtonImageGenerator imageGenerator;
 		private System.ComponentModel.Container components = null;
@@ -123,16 +125,24 @@
 
 		private void tbcControls_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
 		{
-			// This handler takes the font of the whole tab control, while OnLoad takes the
+			PaintTabHeader(e.Page);
+		}
+
+		/// <summary>
+		/// Generates the selected header image of the page from its current caption.
+		/// </summary>
+		private void PaintTabHeader(Janus.Windows.UI.Tab.UITabPage page)
+		{
+			// This method takes the font of the whole tab control, while OnLoad takes the
 			// selected page's own font.
-			imageGenerator.Text = e.Page.Text;
+			imageGenerator.Text = page.Text;
 			imageGenerator.Font = tcMain.Font;
 			using(Graphics g = CreateGraphics()) 
 			{
 				// The image is stored on the page's own selected style, so each page keeps the
-				// header generated for it at its last selection.
-				Image oldImage = e.Page.StateStyles.SelectedFormatStyle.BackgroundImage;
-				e.Page.StateStyles.SelectedFormatStyle.BackgroundImage = imageGenerator.Generate(g);
+				// header generated for it at its last selection or caption change.
+				Image oldImage = page.StateStyles.SelectedFormatStyle.BackgroundImage;
+				page.StateStyles.SelectedFormatStyle.BackgroundImage = imageGenerator.Generate(g);
 				if(oldImage != null) oldImage.Dispose();
 			}
 			// Fill stretches the image over the whole header, and transparent text colours keep
@@ -143,6 +153,26 @@
 			tcMain.TabsStateStyles.PressedFormatStyle.ForeColor = Color.Transparent;
 		}
 		
+		/// <summary>
+		/// Changes the caption of a page and repaints its header if the page is selected.
+		/// </summary>
+		/// <param name="page">The page of tcMain whose caption changes.</param>
+		/// <param name="caption">The new caption.</param>
+		protected void SetTabCaption(Janus.Windows.UI.Tab.UITabPage page, string caption)
+		{
+			page.Text = caption;
+
+			// Any other page gets a new image when it is selected.
+			if(page != tcMain.SelectedTab) return;
+
+			// Without an image the header has not been painted yet, and OnLoad will paint it
+			// with the caption set above.
+			if(page.StateStyles.SelectedFormatStyle.BackgroundImage == null) return;
+
+			PaintTabHeader(page);
+			tcMain.Invalidate();
+		}
+
 		/// <summary>
 		/// Raises the System.Windows.Forms.UserControl.Load event.
 		/// </summary>
